The patrol editing code in the level spawner repeats itself. The rule for whether a terrain point may become a new waypoint is written out once for placing and again for the hover preview, so the two can drift apart and the beam could promise a spot that a click refuses. The hover branch also carries a flag that decides nothing by itself and nests deeper than it needs to, and both patrol effects are shut down by identical code. Please state each rule once and flatten the branches. Beams, hint texts, waypoint placement and effects must behave exactly as today.

The core of the problem is one rule that exists twice. When the player clicks to place, the code casts against the terrain, subtracts the selected waypoint's position from the hit point, and accepts the hit only if the squared length is greater than kMinWaypointProximitySq. When the player only hovers with an open loop, the same cast, subtraction and comparison appear again, this time to decide whether to draw the beam and offer the place-waypoint hint.

These two copies have to agree, because the hover state is a promise about the click. If someone loosens the distance in one place and forgets the other, the beam stretches to a point that a click ignores, or a click succeeds where no beam is shown. Nothing is wrong today, since both use the same constant and the same strict comparison, but only careful reading establishes that.

The hover copy is harder to read than it should be because of showConfirmAttempt. It starts false, is set to true when this spawner is the target, and is assigned from the distance test when terrain is hit. The only read sits directly after that last assignment. In the own-spawner case the value goes nowhere, yet a reader has to hunt for a use before being sure of that.

The nesting adds to it. The case for any target other than this spawner is an else holding another chain, whose terrain branch holds a further if and else. Two of those paths end in the same HideBeam call: no terrain under the cursor, and terrain too close to the selected waypoint. They are really one outcome, namely that there is no valid spot here.

So I want a single private method, CastForDistinctWaypoint, that answers whether the cursor points at terrain far enough from the selected waypoint, and hands back the hit. Both callers need more than a yes or no: placement uses the point and the surface normal, while hovering uses the point. Passing the RaycastHit out serves both without a second cast, and it matches how TerrainCastForPlacement already reports its result.

I considered sharing only the distance comparison and leaving each branch to do its own cast. That would remove the subtraction twice, but the hover side would still need separate paths for a missed cast and a close hit, which is exactly the repeated HideBeam. Combining the cast and the distance test is what lets those collapse. I also leave the null check on targetedSpawner with the callers, because it concerns what is being pointed at, not whether a terrain point is usable.

The order inside the method matters. The cast comes first and the distance test follows behind a short-circuiting and, so the selected waypoint's transform is touched only after a successful cast, just as in both present copies. That is relevant for placement, which is reached without the m_selectedWaypoint check that guards the hover branch. I do not want this cleanup to alter when that reference is used.

Take a selected waypoint at (0, 0, 0), no targeted spawner, and a terrain hit at (3, 0, 4). The squared distance is 25. Provided the constant is below that, the present placement branch opens the loop, points the old beam at (3, 0, 4) and adds the waypoint there. The new branch gets true from the method and performs the same three steps in the same order, using the hit's point directly instead of a copied local.

Now let the cursor hit exactly (0, 0, 0) while hovering with the loop open. The squared distance is 0, which is not greater than the constant, assuming it is not negative. Today showConfirmAttempt becomes false and the inner else hides the beam. In the new form the method returns false and the final else hides the beam. The left hint is not set on either route. A missed cast arrives at that same final else, where today it takes the outer one.

The other hover targets keep their results. Pointing at a different spawner still hides the beam and offers the change-patrol text, and the check for it still comes before any terrain cast, so no cast is made in that case. Pointing at this spawner still aims the beam at its own position and offers the close-loop text only when there are more than two waypoints. Dropping the flag assignment there has no effect.

One language detail needs care. Placement and hovering each declare their own RaycastHit inside their block today. Once placement becomes an else-if condition, its variable has to exist before the condition, so I declare a single terrainCast at the top of the method and drop both inner declarations. An inner one left behind would clash with the outer name and fail to compile. The compiler's definite assignment rules still hold, since the point is read only where the method has returned true.

The second repetition is smaller. EndPatrolSelectedMode and EndPatrolHighlightMode both test an effect field, stop the effect and set the field to null. Forgetting the null in one of them would leave a stale reference behind, so the stop and the clear belong together. A static StopPatrolFX taking the field by ref does that, and each caller becomes one line. Passing by value would not work, because only the parameter would be cleared. I keep the existing truth test on the object, so an absent effect remains a no-op.

The layout control drives these modes through UpdatePatrolPreviewMode, EndPatrolSelectedMode and EndPatrolHighlightMode, so their names and signatures stay put and both new methods are private. No caller should notice anything, and I see no setting or saved value that is involved.

A test should pin the agreement between hover and click: a hit beyond the limit shows the beam and then places a waypoint, while a hit whose squared distance equals the limit does neither. It should also cover a missed cast and another spawner as the target, both of which hide the beam when the loop is open. For the effects, ending each mode twice in a row should stop its effect once, and ending one mode should leave the other's effect alone.

@@ -407,6 +407,7 @@
     /// </summary>
     public void UpdatePatrolPreviewMode(LevelSpawner targetedSpawner)
     {
+        RaycastHit terrainCast;
         string reticleText = string.Empty;
         string attemptLeftString = string.Empty;        
 
@@ -430,37 +431,24 @@
             {                                
                 ClosePatrolLoop();                
             }
-            else
-            {
-                RaycastHit terrainCast;
-                if (null == targetedSpawner && m_owningLayoutControl.TerrainCastForPlacement(out terrainCast))
-                {
-                    Vector3 waypointPosition = terrainCast.point;                    
-                    Vector3 deltaFromPrevious = waypointPosition - m_selectedWaypoint.transform.position;
-                    if (deltaFromPrevious.sqrMagnitude > kMinWaypointProximitySq)
-                    {                        
-                        OpenPatrolLoop();                        
-                        // The old selected waypoint's beam is pointed at the new point before the
-                        // new waypoint takes over the selection.
-                        m_selectedWaypoint.UpdateVisibleBeam(waypointPosition);
-
-                        // Points the waypoint's forward axis along the terrain normal.
-                        Quaternion waypointRotation = Quaternion.FromToRotation(Vector3.forward, terrainCast.normal);
-                        AddPatrolWaypoint(waypointPosition, waypointRotation);
-                    }
-                }
+            else if (null == targetedSpawner && CastForDistinctWaypoint(out terrainCast))
+            {
+                OpenPatrolLoop();
+                // The old selected waypoint's beam is pointed at the new point before the
+                // new waypoint takes over the selection.
+                m_selectedWaypoint.UpdateVisibleBeam(terrainCast.point);
+
+                // Points the waypoint's forward axis along the terrain normal.
+                Quaternion waypointRotation = Quaternion.FromToRotation(Vector3.forward, terrainCast.normal);
+                AddPatrolWaypoint(terrainCast.point, waypointRotation);
             }
         }
         else if (m_selectedWaypoint)
         {
-            RaycastHit terrainCast;
             if (m_associatedPatrol.IsPatrolLoopOpen())
             {                
-                // must be distinct from previous
-                bool showConfirmAttempt = false;
                 if (this == targetedSpawner)
                 {                    
-                    showConfirmAttempt = true;
                     m_selectedWaypoint.UpdateVisibleBeam(transform.position);
 
                     if (m_associatedPatrol.m_waypoints.Count > 2)
@@ -468,33 +456,20 @@
                         attemptLeftString = TMCStrings.REDUX_CLOSELOOP;
                     }
                 }
+                else if (null != targetedSpawner)
+                {
+                    m_selectedWaypoint.HideBeam();
+                    attemptLeftString = TMCStrings.REDUX_CHANGE + ' ' + TMCStrings.REDUX_PATROL;
+                }
+                else if (CastForDistinctWaypoint(out terrainCast))
+                {
+                    m_selectedWaypoint.UpdateVisibleBeam(terrainCast.point);
+                    attemptLeftString = TMCStrings.REDUX_PLACE + ' ' + TMCStrings.REDUX_WAYPOINT;
+                }
                 else
                 {
-                    if (null != targetedSpawner)
-                    {                        
-                        m_selectedWaypoint.HideBeam();
-                        attemptLeftString = TMCStrings.REDUX_CHANGE + ' ' + TMCStrings.REDUX_PATROL;
-                    }
-                    else if (m_owningLayoutControl.TerrainCastForPlacement(out terrainCast))
-                    {                        
-                        Vector3 waypointPosition = terrainCast.point;
-                        Vector3 deltaFromPrevious = waypointPosition - m_selectedWaypoint.transform.position;
-                        showConfirmAttempt = deltaFromPrevious.sqrMagnitude > kMinWaypointProximitySq;
-                        if (showConfirmAttempt)
-                        {                            
-                            m_selectedWaypoint.UpdateVisibleBeam(terrainCast.point);
-                            attemptLeftString = TMCStrings.REDUX_PLACE + ' ' + TMCStrings.REDUX_WAYPOINT;
-                        }
-                        else
-                        {                            
-                            m_selectedWaypoint.HideBeam();
-                        }
-                    }
-                    else
-                    {                        
-                        m_selectedWaypoint.HideBeam();                        
-                    }    
-                }                
+                    m_selectedWaypoint.HideBeam();
+                }
             }
             else
             {
@@ -531,11 +506,7 @@
         {
             m_selectedWaypoint.HideBeam();
         }
-        if (m_patrolSelectedFX)
-        {
-            FXManager.StopEffect(m_patrolSelectedFX);
-            m_patrolSelectedFX = null;
-        }
+        StopPatrolFX(ref m_patrolSelectedFX);
     }
 
     public void BeginPatrolHighlightMode()
@@ -550,11 +521,7 @@
 
     public void EndPatrolHighlightMode()
     {
-        if (m_patrolHighlightFX)
-        {
-            FXManager.StopEffect(m_patrolHighlightFX);
-            m_patrolHighlightFX = null;
-        }
+        StopPatrolFX(ref m_patrolHighlightFX);
     }
 
     // patrol workflow integration
@@ -579,6 +546,26 @@
     private void OpenPatrolLoop()
     {
         m_associatedPatrol.OpenTheLoopForRedux();
+    }
+
+    /// <summary>
+    /// True if the cursor points at terrain far enough from the selected waypoint to hold a new one.
+    /// Shared by placement and the hover preview, so the beam only promises spots a click accepts.
+    /// </summary>
+    private bool CastForDistinctWaypoint(out RaycastHit terrainCast)
+    {
+        return m_owningLayoutControl.TerrainCastForPlacement(out terrainCast)
+            && (terrainCast.point - m_selectedWaypoint.transform.position).sqrMagnitude > kMinWaypointProximitySq;
+    }
+
+    private static void StopPatrolFX(ref GameObject patrolFX)
+    {
+        // The reference is cleared with the effect, so the next Begin call can play it again.
+        if (patrolFX)
+        {
+            FXManager.StopEffect(patrolFX);
+            patrolFX = null;
+        }
     }
 
     // Save/Load
